The buy panel for a structure slot only tells the player yes or no: it shows the price and whether the money suffices. When the unlock is not affordable, the view has no way to say how much money is still missing, so it cannot show something like "20 more needed". The panel should expose that shortfall, kept current with the balance and zero whenever the unlock can be bought.

Today the context reads the money balance from `gameContext.Model.SaveData.Resources["Money"]` in two places, once in the constructor and once in `Update`, and in both it reduces it to a single comparison against `Price`. Only the boolean survives in `CanBuy`. The balance itself is not kept anywhere the view can bind to. A panel that wants to say how far the player is from the unlock would have to re-read the save data and subtract on its own, which a data-bound view cannot do.

I want a new bound value next to `Price` and `CanBuy` that carries the missing amount. It follows the same pattern as the other values: a `DoubleProperty` field plus a `[DataBindProperty]` wrapper. It is set wherever `CanBuy` is set, so the two can never disagree. One alternative is to expose the raw balance and let the view compute the difference. But the view bindings here only read plain values, and the clamping belongs with the affordability rule anyway. Another alternative is to derive the value in a getter with no backing property. That would not raise change notifications, so a bound label would never refresh.

The value is defined as zero when `CanBuy` is true and `Price - money` otherwise. Deriving it from `CanBuy` keeps it consistent with the inclusive `>=` comparison and means it never goes negative when the player has more than enough. With `Price` 100 and a balance of 80, `CanBuy` is false today and the new value is 20. After the balance rises to 120, the next `Update` makes `CanBuy` true, as before, and the shortfall 0. With a balance of 99.5 the shortfall is 0.5. At exactly 100 it is 0, because `CanBuy` is true there.

To avoid reading the dictionary twice per tick, I read the balance into a local in both the constructor and `Update`, then compute both values from it. The constructor has to fill the value as well as `Update`. The game context builds a new instance and only calls `Update` on the following ticks, so without the constructor the first frame would show 0 for an unaffordable unlock. `Price` is still read only once at construction, so the shortfall is measured against that same amount. That matches how `CanBuy` already behaves. `BuyStructure` does not change: it still trusts the cached `CanBuy`. I adjust the `Update` summary so it mentions the new value alongside the flag.

A test should build the context with money below, equal to and above the price. It should check the shortfall right after construction, not only after `Update`. It should also check that a rise in balance followed by `Update` moves the value to 0 at the same moment `CanBuy` turns true. Nothing existing is renamed, and the constructor signature the game context relies on stays as it is.

@@ -22,6 +22,7 @@
         private IdleRocketGameContext gameContext;
 
         private readonly DoubleProperty priceProperty = new DoubleProperty();
+        private readonly DoubleProperty missingMoneyProperty = new DoubleProperty();
         private readonly BoolProperty canBuyProperty = new BoolProperty();
         private readonly Property<string> nameProperty = new Property<string>();
         private readonly BoolProperty flashErrorProperty = new BoolProperty();
@@ -43,7 +44,9 @@
             Name = slotContext.HeaderText;
             // The comparison is inclusive: with Price 100, a balance of 99.5 gives false and
             // exactly 100 gives true.
-            CanBuy = gameContext.Model.SaveData.Resources["Money"] >= Price;
+            double money = gameContext.Model.SaveData.Resources["Money"];
+            CanBuy = money >= Price;
+            MissingMoney = CanBuy ? 0 : Price - money;
             BuyOptionDisplayed = buyOptionDisplayed;
             // The slot's destination id is resolved to its definition, whose tier and title are
             // exposed as separate bound values.
@@ -135,11 +138,26 @@
         }
 
         /// <summary>
+        /// Money still needed before the unlock can be bought; zero whenever CanBuy is true.
+        /// </summary>
+        [DataBindProperty]
+        public double MissingMoney {
+            get {
+                return this.missingMoneyProperty.Value;
+            }
+            set {
+                this.missingMoneyProperty.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Recomputed every tick so the buy state follows the balance; money rising from 80 to 120
-        /// against a price of 100 flips CanBuy to true on the next call.
+        /// against a price of 100 flips CanBuy to true and MissingMoney from 20 to 0 on the next call.
         /// </summary>
         public override void Update(float elapsed) {
-            CanBuy = gameContext.Model.SaveData.Resources["Money"] >= Price;
+            double money = gameContext.Model.SaveData.Resources["Money"];
+            CanBuy = money >= Price;
+            MissingMoney = CanBuy ? 0 : Price - money;
         }
 
         /// <summary>
